While the cooklab tutorial is running on the cookbook categories page, its hand points at the cupcake category. Tapping any other open category still counts as doing the tutorial step, and it also leaves the page for that other cookbook. Tapping a locked category opens the unlock-characters popup on top of the tutorial. During the tutorial, only the cupcake category should respond, and locked categories should do nothing, so the player follows the guided path. If the cupcake category is ever locked, the open categories must keep working so the player cannot get stuck.

Today `Signal_OnCategoryRelease` walks `categories` until it finds the entry whose `button` is the one released. It then takes the tutorial manager. If `cooklabTutorialActive` is set, it calls `ActionDone()`. Either way it plays the click, sets the current cookbook type from the index and goes to "CookBookPage". Nothing checks which category was tapped against what the tutorial asks for. `Signal_OnCategoryDisabledRelease` does not look at the tutorial either. It always plays a click and calls `ShowUnlockCharactersPopup()`.

The tutorial is built around one target. `GetCupcakeButtonPosition` returns the position of the `CupCakes` entry's `button`. The tutorial manager places its hand relative to that position, offset by (-0.76, -0.48). So the step "TapCookbookCategory" really means "tap cupcakes". Take a player in the tutorial who taps a different open category, say index 1. Today the step is marked done and the game moves to the cookbook page for type 1. The rest of the cooklab tutorial probably expects cupcake recipes, so that path breaks the guided flow. A tap on a locked category during the tutorial pops the unlock popup over the hand, which is just as confusing.

I want the tutorial's target category written down once in the page. A `const` of the enum type, set to `CupCakes`, works for this. `GetCupcakeButtonPosition` then reads it instead of repeating the enum member. It keeps its name and return value, because the tutorial manager calls it by name. The returned position is the same as before, since the constant is that same enum member.

Next, the lookup from button to index. The open-category handler needs it, so I pull it into a small helper that returns the index or -1. It takes a flag that says whether to compare against `button` or `disabledButton`. The open-category handler uses it with the flag off, and returns early on -1. That matches today's loop, which simply finds no match and does nothing. The disabled handler does not need the index, so I keep it simple.

The rule itself goes in one more helper that says whether a category index may answer while the tutorial runs. The target category is always allowed. Any other category is allowed only when the target type is not unlocked according to `IsCookbookTypeUnlocked`. This fallback matters. A plain "ignore everything but cupcakes" rule would leave `cooklabTutorialActive` set with no tappable target if cupcakes were ever locked, and the player would be stuck on a page where no open category responds. In that odd state the page behaves as it does today, and any open category completes the step. I considered forcing the other categories into their locked look in `OnShow` through `SetState(false, ...)`. I decided against it. That would show false information, and a tap on such a button would open the unlock popup for a category that is really open.

In the open-category handler, when the tutorial is active and the tapped category is not allowed, I return before the click sound. A refused tap then gives no feedback that suggests something happened, and it does not change the current cookbook type. When it is allowed, `ActionDone()` runs as before, followed by the click, the type and the page change in the same order as now. Outside the tutorial nothing changes.

In the disabled handler, I return at once while `cooklabTutorialActive` is set, with no click and no popup. Outside the tutorial it still plays the click and shows the unlock-characters popup, exactly as now. The back button and `OnShow` stay as they are. Leaving the page is a legitimate choice during the tutorial, and it already removes the tutorial elements.

Two examples. First, the tutorial is active, cupcakes are unlocked, and the player taps the open button at a non-cupcake index. Today `ActionDone()` runs and the game opens that cookbook. With the new code the tap is ignored, the tutorial step stays pending, and the hand still points at cupcakes. A tap on the cupcake index behaves exactly as today. Second, the tutorial is off and the player taps a locked category's disabled button. Both versions play the click and show the popup. One caller builds the page with an empty `categories` array. It only adds the component, and neither handler nor the new helpers index into the array except through the lookup loop, so that still works.

A test should pin down three cases. First, while `cooklabTutorialActive` is true, a non-target open category does not change the current cookbook type, and a disabled button does not open the popup. Second, the target category still completes the action and opens the cookbook page. Third, with the target type locked, any open category still completes the step.

@@ -6,6 +6,9 @@
 {
 	// One per cookbook type, in the order of StrawberryRecipesManager.CookbookTypes.
 	public UICategoryButton[] categories;
+
+	// The category the cooklab tutorial's hand points at.
+	const StrawberryRecipesManager.CookbookTypes TutorialCookbookType = StrawberryRecipesManager.CookbookTypes.CupCakes;
 
 	// UICategoryButton finds its buttons in its Awake.
 	void Start()
@@ -19,7 +22,32 @@
 
 	public Vector2 GetCupcakeButtonPosition()
 	{
-		return categories[(int)StrawberryRecipesManager.CookbookTypes.CupCakes].button.transform.position;
+		return categories[(int)TutorialCookbookType].button.transform.position;
+	}
+
+	/// <summary>
+	/// Index of the category owning the button (its disabled button when disabled is set), or -1.
+	/// </summary>
+	int FindCategoryIndex(UIButton button, bool disabled)
+	{
+		for (int i = 0; i < categories.Length; ++i)
+		{
+			UIButton candidate = disabled ? categories[i].disabledButton : categories[i].button;
+			if (candidate == button)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// While the cooklab tutorial runs, only the category its hand points at answers taps.
+	/// Should that category be locked, every open category answers, so the player is never stuck.
+	/// </summary>
+	bool IsCategoryAllowedDuringTutorial(int index)
+	{
+		if ((StrawberryRecipesManager.CookbookTypes)index == TutorialCookbookType)
+			return true;
+		return !Manager<StrawberryRecipesManager>.Get().IsCookbookTypeUnlocked(TutorialCookbookType);
 	}
 
 	/// <summary>
@@ -47,23 +75,29 @@
 
 	void Signal_OnCategoryRelease(UIButton button)
 	{
-		for (int i = 0; i < categories.Length; ++i)
+		int index = FindCategoryIndex(button, false);
+		if (index < 0)
+			return;
+
+		StrawberryTutorialManager tutorial = Manager<StrawberryTutorialManager>.Get();
+		if (tutorial.cooklabTutorialActive)
 		{
-			if (categories[i].button != button)
-				continue;
-
-			StrawberryTutorialManager tutorial = Manager<StrawberryTutorialManager>.Get();
-			if (tutorial.cooklabTutorialActive)
-				tutorial.ActionDone();
-			Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
-			Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType((StrawberryRecipesManager.CookbookTypes)i);
-			UIManager.Instance.GoToPage("CookBookPage");
-			return;
+			// Taps away from the tutorial's category neither finish the step nor leave the page.
+			if (!IsCategoryAllowedDuringTutorial(index))
+				return;
+			tutorial.ActionDone();
 		}
+		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+		Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType((StrawberryRecipesManager.CookbookTypes)index);
+		UIManager.Instance.GoToPage("CookBookPage");
 	}
 
 	void Signal_OnCategoryDisabledRelease(UIButton button)
 	{
+		// The unlock popup would cover the tutorial's hand.
+		if (Manager<StrawberryTutorialManager>.Get().cooklabTutorialActive)
+			return;
+
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
 		Manager<UIRoot>.Get().ShowUnlockCharactersPopup();
 	}
